UpdatePartShape and UpdateToolImage keep the uploaded stream at whatever position it has when the request is built. If the caller has just written the file into that stream, or has read its first bytes, the handler copies only what is left, so a shape or image can be saved empty or without its beginning, and nothing fails. Both requests should always offer a seekable file from its first byte, even though this moves the position of the caller's own stream. Streams that cannot seek, and a missing stream, should be accepted exactly as they are today.

Both upload requests take a Stream in the constructor, assign it straight to the content field and hand the same object out through Content. Nothing on that path looks at where the stream stands. The comment on the UpdatePartShape field says as much: the stream is held as given, and reading Content consumes it. So the position the caller leaves behind silently becomes part of the message, although neither request has any argument or property that says so.

That matters because of how the content is consumed. The part handler runs CopyToAsync on request.Content, and CopyToAsync starts at the current position, not at the first byte. The tool image handler rejects content whose Length is below 10, and Length describes the whole stream regardless of position. These two views of one stream disagree as soon as the position is not zero, and the disagreement raises no exception. What the image handler does after its length check is probably also a copy from the current position, but I still have to check that.

Take a MemoryStream that receives a 4096-byte file by being written to and is then passed on. Its Position is 4096 and its Length is 4096. Under the present constructors Content returns it in that state: a check for fewer than 10 bytes lets it through, and CopyToAsync then transfers 0 bytes. With the new constructors the position is 0 by the time the request exists, the length is still 4096, and the same copy transfers all 4096 bytes.

The partial case is worse in one respect, because the result looks plausible. If a caller reads 8 bytes of that same file to recognise its format, the position is 8, and a copy today yields 4088 bytes with the signature missing. Afterwards it yields 4096. A stream that already stands at 0 behaves the same before and after, and I expect that to be what ordinary uploads look like.

I put the correction in the constructors because that is where the message takes on its meaning: a request to replace a shape or an image carries a file, not the remainder of one. Correcting every caller would leave the trap in place for the next one, and correcting each handler would repeat the rule wherever Content is read. The two constructors are the single point each upload passes through, whoever sends it.

The tempting alternative is to rewind inside the Content getter, which would also cover repeated reads. I decide against it. A property that moves the stream whenever it is mentioned is dangerous: code that calls request.Content.ReadAsync in a loop would get the first block for ever. Rewinding once at construction gives a predictable starting point and leaves ordinary stream behaviour alone from then on. The price is that any step that reads Content ahead of the handler still has to put the position back, so I say this in the comments on both properties.

Copying the upload into a fresh MemoryStream would isolate the request from the caller completely, but it doubles the memory for every file and means reading synchronously inside a constructor, which suits a network stream badly. It would also change who owns the data. Keeping the same instance means disposal stays where it is now, with whoever opened the stream, and a caller that compares references still finds its own object in Content.

Streams that cannot seek need care. Setting Position on one throws NotSupportedException, so the rule has to ask CanSeek first and otherwise leave the stream untouched. Such a stream can still lose its beginning if somebody has read from it, and nothing at this level can bring those bytes back. A closed MemoryStream also reports CanSeek as false, so it is stored without complaint, as it is today, and fails only when someone reads it.

A null stream is accepted by both constructors at present, and this is not the place to change that. The new code therefore returns null as it came instead of dereferencing it, which keeps any later failure where it occurs now. I also write Position only when it differs from 0, so a stream that is already right is not asked to seek for nothing. That keeps the normal path as close to today's as it can be.

Since both classes need the same rule, I give it one small internal helper, ToolUploadStream, with a FromStart method that each constructor calls. Two copies of the condition could drift apart, and the two classes already differ in argument order, which makes it easy to miss one while changing the other. The constructor signatures and the type of Content stay as they are, so existing calls compile unchanged. The field comment that says the stream is held as given stops being true, so it has to be reworded, and the header gets a sentence about the two requests that carry a file.

There is one effect a caller can notice: the stream it passed is moved, because it is the same object. A caller that deliberately positions a seekable stream after some prefix and expects only the rest to be stored would now get the prefix as well. I consider that a misuse of these two requests, since the length check on the tool image already counts the entire stream, but it is worth looking through the call sites for it before relying on the new behaviour.

Tests should pin the rule for both request classes, not just for the helper. A MemoryStream left at its end, and one left at position 8, should each give back the full byte sequence when Content is copied, and Content should be the same reference that went in. A stream wrapper whose CanSeek is false should be accepted without an exception and keep its remaining bytes, and null should still come back as null. One more case should read Content twice without rewinding and get nothing the second time, so that nobody later moves the seek into the getter unnoticed.

@@ -6,6 +6,10 @@
  * the 400 errors ToolHandling.Fail builds. Create-or-update and copy requests answer an int,
  * deletions and in-place changes answer Unit, and the import answers a sequence of strings. Unlike
  * the process requests, none of these is marked Serializable.
+ *
+ * Two requests carry a file as a stream, UpdatePartShape and UpdateToolImage. Their constructors
+ * move a stream that can seek back to its first byte, so the handler gets the whole file wherever
+ * the caller left the position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -133,6 +137,39 @@
         public int Id => id;
     }
 
+    /// <summary>
+    /// Prepares the stream of an uploaded file for a request. Stream.CopyToAsync copies from the
+    /// current position, while Stream.Length counts the whole stream, so a stream that was just
+    /// written or partly read would pass a length check and still lose its beginning.
+    /// </summary>
+    internal static class ToolUploadStream
+    {
+        /// <summary>
+        /// Returns the stream it was given, moved back to its first byte when that is possible.
+        /// </summary>
+        /// <param name="content">
+        /// The caller's stream. It is neither read nor copied, and it stays open.
+        /// </param>
+        /// <returns>
+        /// The same instance. A stream that cannot seek, or a null, comes back untouched.
+        /// </returns>
+        internal static Stream FromStart(Stream content)
+        {
+            if (content == null || !content.CanSeek)
+            {
+                return content;
+            }
+
+            // a stream that is already at its start is not asked to seek
+            if (content.Position != 0)
+            {
+                content.Position = 0;
+            }
+
+            return content;
+        }
+    }
+
     /// update Part shape
     public class UpdatePartShape : IRequest<FSharpResult<Unit, ResponseError>>
     {
@@ -144,21 +181,24 @@
         /// </summary>
         internal int id;
         /// <summary>
-        /// The stream is held as given and is not read, copied or disposed here; reading Content
-        /// consumes it, so a stream that cannot seek can be read only once.
+        /// This is the caller's own stream, moved to its start by the constructor if it can seek.
+        /// It is not read, copied or disposed here; reading Content consumes it, so a stream that
+        /// cannot seek can be read only once.
         /// </summary>
         internal Stream content;
 
         /// <summary>
         /// The argument order is user, partId, name, content, while UpdateToolImage takes nr, name,
         /// user, content; user and name are both strings, so a swapped call still compiles.
+        /// The shape is always the whole file: a content stream that can seek is moved back to its
+        /// first byte, which the caller sees on its own stream too.
         /// </summary>
         public UpdatePartShape(string user, int partId, string name, Stream content)
         {
             this.user = user;
             this.id = partId;
             this.name = name;
-            this.content = content;
+            this.content = ToolUploadStream.FromStart(content);
         }
 
         public int PartId => id;
@@ -167,6 +207,10 @@
 
         public string User => user;
 
+        /// <summary>
+        /// The position is set once, by the constructor, and not on each access; whatever reads
+        /// the shape before the handler does has to move the stream back itself.
+        /// </summary>
         public Stream Content => content;
     }
 
@@ -214,14 +258,22 @@
         internal string user;
         internal int nr;
         internal string name;
+        /// <summary>
+        /// As in UpdatePartShape, this is the caller's own stream, moved to its start by the
+        /// constructor if it can seek, and not read, copied or disposed here.
+        /// </summary>
         internal Stream content;
 
+        /// <summary>
+        /// The image is always the whole file: a content stream that can seek is moved back to its
+        /// first byte, which the caller sees on its own stream too.
+        /// </summary>
         public UpdateToolImage(int nr, string name, string user, Stream content)
         {
             this.nr = nr;
             this.name = name;
             this.user = user;
-            this.content = content;
+            this.content = ToolUploadStream.FromStart(content);
         }
 
         public int Nr => nr;
@@ -230,6 +282,10 @@
 
         public string User => user;
 
+        /// <summary>
+        /// The position is set once, by the constructor, and not on each access; whatever reads
+        /// the image before the handler does has to move the stream back itself.
+        /// </summary>
         public Stream Content => content;
     }
 
